In the point average control, changing the first point throws away the second one. Whatever was picked in the second box, its selection jumps back to the top of the rebuilt list, so the average can end up using a point nobody chose. Please make the second choice survive a change of the first point as long as that point can still be offered. If the user picks in the first box the very point the second box holds, the two should trade places. Opening the control should still start from the top of both lists.

The control averages two points, and its second box depends on its first. Each time the first selection changes, FeatureComboBox1_SelectionChanged collects the point names again without the one in FeatureNameStr1, wraps them in a new collection, assigns that to FeatureNameOption2 and, if there is at least one name, sets FeatureName2 to 0. Leaving the first name out is right, because one point should not be averaged with itself. The unconditional 0 is the trouble: it ignores what the second box held a moment earlier.

Take points P1, P2, P3 and P4 in tree order, with P1 in the first box. The second list is P2, P3, P4, and a user who wants P4 has FeatureName2 at 2. Now the first box changes to P2. The new second list is P1, P3, P4, and the present code puts the index at 0, so the second point silently becomes P1. P4 is still on offer, yet the choice is lost. In a measuring tool that is an unpleasant failure, since the average is still computed and only looks plausible.

Simply not writing the index is no cure. FeatureName2 is a position, and positions shift when a different name is left out. With P1 first and P2 second the index is 0 in P2, P3, P4. Changing the first box to P3 gives P1, P2, P4, where index 0 is P1 and P2 sits at 1. So the choice has to be carried over by name and turned back into a position once the new list exists.

That makes the order of reads matter. The name must be taken from the old list with the old index, before FeatureNameOption2 is replaced. Afterwards the index would count into the wrong list, and the box itself probably writes a different value back through its binding while its items change. I therefore resolve the name at the very start of the handler, before the tree is walked.

An index can also point at nothing: a selection box uses -1 when no entry is chosen, and a stale value could lie past the end of a shorter list. GetNameAt returns null for a missing list, a negative index or one at or beyond the count. The handler then finds no name to restore and starts at the top, as it does now.

The remaining case is a collision. Suppose the first box holds P2 and the second P4, and the user picks P4 in the first box. P4 can no longer be offered second; the new list is P1, P2, P3. Today the second box lands on P1, a point that was in neither box. Trading places is the better answer: the second box takes P2, at index 1. The user keeps the same pair and can change one side from there, instead of having an unrelated point slipped in.

For that I need the former first point. SelectionChangedEventArgs already carries it in RemovedItems, so I prefer that to a field remembering the last first name, which would need resetting whenever the lists are reloaded. The entries are probably plain strings, since the option lists are collections of strings, but that depends on how the box is bound and is worth checking. The cast uses as, so anything else yields null and the handler falls back to the top.

I limit the trade to a real collision, meaning that the former second name equals FeatureNameStr1. If the second name is missing for another reason, for instance because the point has left the tree, or if nothing was chosen, there is nothing to trade and index 0 remains the sensible default. The same holds when the former first point is itself gone: the search fails and the result is 0.

Opening the control needs care, because Initialize hands both boxes the same collection and selects index 0, so both name P1 until the handler runs. When the first selection event arrives, the second name is P1 and so is the first, which looks like a collision. No former selection exists at that moment, so RemovedItems is empty, the former name is null, and the result is 0 in P2, P3, P4, which is P2. That is exactly what the present handler gives. Callers create the control and call Initialize straight away, and they need no change.

With a single point in the tree the handler's list is empty. The Count check around the assignment stays, so FeatureName2 is still left alone there. Two points with one name cannot be told apart by name; IndexOf takes the first match, so a choice of the second twin moves to the first. Names are already what this control filters on, so I accept that limit.

I keep the choice of position in one small method, GetSecondPointIndex, rather than nesting conditions in the handler. It takes the new names, the former second name, the current first name and the former first name, and always returns a usable position when the list is not empty. The comments need attention as well: the header should state the new rule, and the remark on the shared collection should explain why the opening state is not treated as a choice worth keeping.

A test should drive the first selection with four points and read FeatureNameOption2 and FeatureName2 together, since the index alone proves little. It should pin P4 staying selected when the first box goes from P1 to P2, P2 moving from index 0 to 1 when the first box goes from P1 to P3, and the trade that leaves P2 second when P4 is taken first. It should also cover the opening state, which must give P1 and P2, and the single point, where the second list is empty and nothing throws.

@@ -3,6 +3,8 @@
  * only, for averaging two points. Initialize loads both option lists in tree order and selects
  * index 0. Whenever the first selection box changes, FeatureComboBox1_SelectionChanged rebuilds
  * the second list without the name in FeatureNameStr1, so one point is not picked twice. The
+ * second point stays selected if the new list still has it. If the first box has just taken it,
+ * the two points trade places. In all other cases the second box goes to index 0. The
  * ConstructFeaturesViewModel, also the DataContext, holds the lists and indices. The handler is
  * attached only while the control is loaded.
  */
@@ -76,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads both option lists and starts from index 0 again. An earlier second point is
+		/// not carried over here; only a change of the first selection box keeps it.
+		/// </summary>
 		public void Initialize()
 		{
 			try
@@ -94,7 +100,9 @@
 				ObservableCollection<string> combobox_options = new ObservableCollection<string>(PNames);
 
 				// Both boxes share one collection at first; the selection handler later gives the
-				// second box its own list.
+				// second box its own list. Until then index 0 names the same point in both boxes.
+				// The handler does not keep that one: the first box holds it and there is no former
+				// first point to trade with, so the second box starts at the top of its own list.
 				ConstructFeaturesViewModel.FeatureNameOption1 = combobox_options;
 				ConstructFeaturesViewModel.FeatureNameOption2 = combobox_options;
 				// With no points, neither index is set and both keep their earlier values.
@@ -114,8 +122,18 @@
 				logger.Error("Exception Stack Trace: " + ex.StackTrace);
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds the second list without the first point and keeps the second point selected
+		/// where that is possible.
+		/// </summary>
 		private void FeatureComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Read before the list is replaced, because FeatureName2 is a position in the old list.
+			string formerSecondName = GetNameAt(ConstructFeaturesViewModel.FeatureNameOption2, ConstructFeaturesViewModel.FeatureName2);
+			// Nothing is removed when the first box had no selection before.
+			string formerFirstName = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as string : null;
+
 			List<string> PNames = new List<String>();
 			List<APIFeatureBase> allFeat = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
 			foreach (APIFeatureBase feature in allFeat)
@@ -133,8 +151,40 @@
 			ConstructFeaturesViewModel.FeatureNameOption2 = combobox2_options;
 			if (PNames.Count > 0)
 			{
-				ConstructFeaturesViewModel.FeatureName2 = 0;
+				ConstructFeaturesViewModel.FeatureName2 = GetSecondPointIndex(PNames, formerSecondName, ConstructFeaturesViewModel.FeatureNameStr1, formerFirstName);
 			}
+		}
+
+		/// <summary>
+		/// Returns the name at a position of an option list, or null when the position points at
+		/// nothing, such as the -1 of a selection box without a selection.
+		/// </summary>
+		private static string GetNameAt(IList<string> options, int index)
+		{
+			if (options == null || index < 0 || index >= options.Count)
+			{
+				return null;
+			}
+			return options[index];
+		}
+
+		/// <summary>
+		/// Finds the position the second selection box takes in its rebuilt list.
+		/// Example: first P2, second P4. If the first box changes to P3, the second stays P4; if
+		/// the first box changes to P4, the second becomes P2.
+		/// </summary>
+		private static int GetSecondPointIndex(List<string> names, string formerSecondName, string firstName, string formerFirstName)
+		{
+			string wantedName = formerSecondName;
+			if (formerSecondName == firstName)
+			{
+				// The first box has taken the second point, so the two trade places.
+				wantedName = formerFirstName;
+			}
+
+			int index = names.IndexOf(wantedName);
+			// The wanted point may be gone from the tree, or there was none.
+			return index < 0 ? 0 : index;
 		}
 
 		private void Exit_Click(object sender, RoutedEventArgs e)
